The reward-ad tests mostly prove that coins went up, not which provider paid for them. Only the first menu reward and the first AdMob menu reward check the log. Every other reward on the showroom, level-select and in-play screens is checked by coins alone. If a screen kept using Unity Ads after it was withdrawn, or never fell back to AdMob, those tests would still pass. Each rewarded video should be tied to the provider that served it. There should also be a case showing that the menu returns to Unity Ads once it is initialized again.

The tests here describe a fallback chain for rewarded videos: Unity's Advertisement first, then the AdMob rewarded video held by AdsManager, then a no-video screen. Only the first test checks that chain by provider. It asserts Logged("Unity Ads: rewardedVideo shown") equals 1 after the first GetFreeCoins, and Logged("AdMob: rewarded video shown") equals 1 after Unity is withdrawn. From that point on, every reward in the file is judged by a coin figure, sometimes together with a "yes" screen being active.

That leaves a real gap. In the showroom and level-select test, the second car.GetFreeCoins is expected to land on AdMob because Advertisement.Withdraw() came just before it. The only checks there are that car.TotalScore.text reads "300" and, earlier, that yesRewardedVideo is active. If the showroom ignored the withdrawal and asked Unity Ads again, it would still pay 100 coins and still show "300". The test would pass without the fallback it claims to cover. The in-play test has the same weakness for PlayRewardVideos, DoubleRewardVideo and SkipLevelWatchVideo.

The engine's record already carries the evidence. Each provider logs a line when it shows a rewarded video, and the first test reads those lines through Logged. That helper probably counts matching lines in the record since the test began, because the first test expects 1 after a single reward. So I want each reward step to state how many videos each provider has shown so far. Both counts are checked together, which catches a reward that went to the wrong provider as well as one that went to none.

I will add a small helper to the test class. It takes the expected Unity count and the expected AdMob count and asserts both through Logged, with the two log strings spelled exactly as the first test spells them. Keeping the strings in one place means a wording change in the ad code breaks one helper rather than a dozen scattered literals. The helper is an instance method because Logged is called unqualified from the tests and probably belongs to GameTest.

I considered filtering EngineHost.Record by suffix and turning the result into a letter string, the way the interstitial test does. It does not fit rewarded videos. The Unity line ends in "rewardedVideo shown" with a capital V, so a case-sensitive EndsWith("video shown") misses it. A letter string would also hide a missing video and a duplicated one behind the same characters. Exact counts per provider are simpler and stricter.

In the first test, the two existing Logged asserts become helper calls: one Unity and no AdMob after the first press, then one of each after the withdrawal. The end of the test gains a check the test only implied. Once AdsManager.instance.rewardBasedVideo.Withdraw() has run, the press that shows noRewardedVideo must leave the counts at one and one. A no-video screen that still logged a show, or a provider that played a video the screen did not credit, would now fail. I extend the comment above that block so it says neither provider logs another video.

In the showroom and level-select test the expected counts follow the existing coin comments. The first car reward, at "200", is Unity. The second, at "300" after the withdrawal, is the first AdMob video. The level-select reward at "400" is AdMob's second. Advertisement.Initialize() undoes the withdrawal, so the "500" reward is Unity's second. When both providers are withdrawn, the last car and level presses show their no-video screens and the counts stay at two and two.

Take that second car press as an example. Today, a showroom that stayed on Unity Ads after the withdrawal gives "300" and passes. With the new check, the counts would be two Unity and zero AdMob against an expected one and one, so the test fails at the point where the fallback broke.

In the in-play test, PlayRewardVideos at 200 coins is Unity's only video. After the withdrawal, PlayRewardVideos at 300 is AdMob's first and DoubleRewardVideo at 400 is AdMob's second. SkipLevelWatchVideo pays 50 coins and opens the level-completed screen. Its name says a video is watched, and with Unity still withdrawn it should be AdMob's third. That is an inference from the name and the fallback chain rather than something these lines prove, so I state it in the comment beside the 450 check. After AdMob is withdrawn, the no-ad press must leave the counts at one and three.

There is also a missing case. The showroom test shows that Advertisement.Initialize() brings Unity Ads back, but only after AdMob had been serving. Nothing checks recovery from the state where both providers are withdrawn and the menu has already shown its no-video screen. A menu that cached "no video available" would never offer a reward again, and the current tests would not notice.

The new case withdraws both providers straight after StartGame and presses the menu's free-coins button. It expects noRewardedVideo to be active and no videos logged by either provider. It then calls Advertisement.Initialize() and presses again. That press should be Unity's first video, with scoreText at "200" and yesRewardedVideo active. The "200" follows from the first test, where one Unity reward from a fresh start reads "200". Seeing exactly "200" after two presses also shows that the failed press paid nothing. I do not assert that noRewardedVideo is inactive afterwards, because nothing in these tests says the menu hides it again.

Edge cases are few. Since the counts are cumulative, each expectation has to include every earlier reward in the same test, and I derive them from the coin comments already present. The AdMob show line probably appears when the video starts rather than when the reward lands, since the first test reads it before Seconds(0.1f) lets the AdMob payout through. The interstitial test keeps its own check unchanged. Its suffix filter may well include AdMob rewarded lines, so asserting zero rewarded videos there would rest on guesswork.

Finally, the header comment gets one more sentence. It will say that each rewarded video is tied to its provider by counting that provider's shown line in the record, which keeps the description of how these tests read their results accurate. No existing assertion is removed or loosened. The two original Logged checks keep their exact strings and values, now expressed through the helper.

@@ -4,6 +4,8 @@
  * both are withdrawn, a no-video screen shows. Each test starts from the clean engine that
  * GameTest's constructor builds, reaches the menu with StartGame and the level with StartLevel. It
  * reads coins from PlayerPrefs, from screen text, or from the engine's record of logged lines.
+ * Each rewarded video is also tied to the provider that served it, by counting that provider's
+ * shown line in the record.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,24 +21,25 @@
         menu.GetFreeCoins();
         // From here on each rewarded video adds 100 coins: 200 after Unity Ads, then 300 after
         // AdMob.
-        Assert.Equal(1, Logged("Unity Ads: rewardedVideo shown"));
+        AssertRewardsShown(1, 0);
         Assert.Equal("200", menu.scoreText.text);
         Assert.True(menu.inappScreen.activeSelf && menu.yesRewardedVideo.activeSelf);
 
         Advertisement.Withdraw();
         menu.GetFreeCoins();
-        Assert.Equal(1, Logged("AdMob: rewarded video shown"));
+        AssertRewardsShown(1, 1);
         // The AdMob reward is checked only after Seconds(0.1f) runs two frames of 0.05 seconds,
         // since ceil(0.1 / 0.05 - 0.001) = 2.
         Seconds(0.1f);
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
 
-        // With both providers withdrawn the menu shows its no-video screen and the coins stay at
-        // 300.
+        // With both providers withdrawn the menu shows its no-video screen, the coins stay at
+        // 300 and neither provider logs another video.
         AdsManager.instance.rewardBasedVideo.Withdraw();
         menu.GetFreeCoins();
         Assert.True(menu.noRewardedVideo.activeSelf);
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+        AssertRewardsShown(1, 1);
     }
 
     [Fact]
@@ -49,28 +52,33 @@
         car.Shop.SetActive(true);
         car.GetFreeCoins();
         Assert.Equal("200", car.TotalScore.text);
+        AssertRewardsShown(1, 0);
         Assert.False(car.Shop.activeSelf);
         Assert.True(car.yesRewardedVideo.activeSelf);
         Advertisement.Withdraw();
         car.GetFreeCoins();
         Assert.Equal("300", car.TotalScore.text);
+        AssertRewardsShown(1, 1);
 
         menu.ToggleObject(levels.gameObject);
         EngineHost.Step(0.05f);
         levels.GetFreeCoins();
         EngineHost.Step(0.05f);
         Assert.Equal("400", levels.scoreText.text);
+        AssertRewardsShown(1, 2);
         Assert.True(levels.yesRewardedVideo.activeSelf);
         // Initialize undoes the earlier Withdraw, so Unity Ads is available again before the fifth
         // reward, at 500.
         Advertisement.Initialize();
         levels.GetFreeCoins();
         Assert.Equal("500", levels.scoreText.text);
+        AssertRewardsShown(2, 2);
         AdsManager.instance.rewardBasedVideo.Withdraw();
         Advertisement.Withdraw();
         car.GetFreeCoins();
         levels.GetFreeCoins();
         Assert.True(car.noRewardedVideo.activeSelf && levels.noRewardedVideo.activeSelf);
+        AssertRewardsShown(2, 2);
     }
 
     [Fact]
@@ -81,19 +89,25 @@
         game.PlayRewardVideos();
         Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
         Assert.True(game.yesGameplayAd.activeSelf);
+        AssertRewardsShown(1, 0);
         Advertisement.Withdraw();
         game.PlayRewardVideos();
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+        AssertRewardsShown(1, 1);
         game.DoubleRewardVideo();
         Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
         Assert.True(game.yesDoubleReward.activeSelf);
+        AssertRewardsShown(1, 2);
         game.SkipLevelWatchVideo();
         Assert.True(game.levelCompletedScreen.activeSelf);
         // Skipping the level pays 50 coins, from 400 to 450, and opens the level-completed screen.
+        // With Unity Ads still withdrawn, its video should be the third that AdMob serves.
         Assert.Equal(450, PlayerPrefs.GetInt("Coins"));
+        AssertRewardsShown(1, 3);
         AdsManager.instance.rewardBasedVideo.Withdraw();
         game.PlayRewardVideos();
         Assert.True(game.noGameplayAd.activeSelf);
+        AssertRewardsShown(1, 3);
     }
 
     /// <summary>
@@ -105,6 +119,35 @@
         {
             button();
         }
+    }
+
+    /// <summary>
+    /// Checks how many rewarded videos each provider has shown since the test began, so a
+    /// reward is tied to the provider that served it and not only to the coins it paid.
+    /// </summary>
+    void AssertRewardsShown(int unity, int adMob)
+    {
+        Assert.Equal(unity, Logged("Unity Ads: rewardedVideo shown"));
+        Assert.Equal(adMob, Logged("AdMob: rewarded video shown"));
+    }
+
+    [Fact]
+    public void MenuFreeCoinsReturnToUnityOnceItIsInitializedAgain()
+    {
+        MainMenu menu = StartGame();
+        Advertisement.Withdraw();
+        AdsManager.instance.rewardBasedVideo.Withdraw();
+        menu.GetFreeCoins();
+        Assert.True(menu.noRewardedVideo.activeSelf);
+        AssertRewardsShown(0, 0);
+
+        // Initialize brings Unity Ads back while AdMob stays withdrawn, so the next press is paid
+        // by Unity Ads with the first 100 coins of the test, at 200.
+        Advertisement.Initialize();
+        menu.GetFreeCoins();
+        AssertRewardsShown(1, 0);
+        Assert.Equal("200", menu.scoreText.text);
+        Assert.True(menu.yesRewardedVideo.activeSelf);
     }
 
     [Fact]
